The level-up effect code decides visibility in duplicate. The circling manas are walked in two separate loops, one to show and one to hide, and the level-max effect repeats the same guarded toggle in its show and hide methods. Any later adjustment has to be made twice and can drift apart. Each visibility rule should live in one place, with the animation looking exactly as it does now.

The mana code uses two loops over m_circlingManas. The first runs from 0 up to centerCircle, skips null entries, positions and scales each mana and activates it. The second runs from centerCircle up to maxCirclingManaCount, repeats the same null check and deactivates the rest. Together they visit every index once, in ascending order, so the split only expresses a single question: is this index below centerCircle? ShowLevelMaxEffect and HideLevelMaxEffect have the same shape on a smaller scale, with identical bodies apart from the boolean handed to SetActive.

I want one loop over the whole list that computes isShown as i < centerCircle, places and scales the mana only when that is true, and then passes isShown to SetActive. For the max effect, a private method taking the boolean holds the null check and the toggle, and the two existing methods call it. I keep both of those names and their empty parameter lists, because they are private and are probably invoked by name from animation events, where a rename would fail without any compile error. I also considered one general helper for toggling any object, but the mana loop needs its null check before it touches the transform, so such a helper would leave a second check there and gain little.

Take six manas and a centerCircle of 4. The step is 90 degrees. Today indices 0 to 3 land at 0, 90, 180 and 270 degrees, are multiplied by factor and become active, and then the second loop switches off indices 4 and 5. With one loop, indices 0 to 3 get the same angles, the same scale and true, while 4 and 5 skip the placement and get false. The position and scale are still set before activation, so a mana never appears at its old spot first.

A centerCircle of 0 deserves a look, because the step is then a float division by zero and becomes infinite. At present the first loop does not run, so the value is never used. In the merged loop the placement sits behind isShown, which is false for every index, so it stays unused and all manas are hidden as before. The one input that differs is a negative count: today the second loop would begin at a negative index and throw, whereas the merged loop simply hides everything. A negative level-up count makes no sense here, so I accept that. Null entries are still skipped in both the shown and the hidden range.

A test should pin down that with six entries and a count of 4 the first four are active on the circle and the last two are inactive with their position and scale untouched, that a count of 0 hides all of them, and that a null entry in either range does no harm. For the max effect it is enough to check that show and hide set the object active and inactive, and that both return quietly when m_levelMaxEffect is unassigned.

@@ -180,23 +180,19 @@
 		float step = 360.0f / centerCircle;
 		float factor = CalcFactor( m_levelUpCount, maxCirclingManaCount, 98, 1.0f, 1.5f );
 
-		//	表示アクティブ
-		for ( int i = 0; i < centerCircle; i++ ) {
-			if ( m_circlingManas[i] == null )
+		//	レベルアップ回数分だけ配置して表示、それ以外は非表示化
+		for ( int i = 0; i < maxCirclingManaCount; i++ ) {
+			GameObject mana = m_circlingManas[i];
+			if ( mana == null )
 				continue;
 
-			float radian = i * step * Mathf.Deg2Rad;
-			m_circlingManas[i].transform.localPosition = new Vector3( radius * Mathf.Cos( radian ), radius * Mathf.Sin( radian ), 0 );
-			m_circlingManas[i].transform.localScale *= factor;
-			m_circlingManas[i].SetActive(true);
-		}
-
-		//	レベルアップ回数以外は非表示化
-		for ( int i = centerCircle; i < maxCirclingManaCount; i++ ) {
-			if ( m_circlingManas[i] == null )
-				continue;
-
-			m_circlingManas[i].SetActive(false);
+			bool isShown = i < centerCircle;
+			if ( isShown ) {
+				float radian = i * step * Mathf.Deg2Rad;
+				mana.transform.localPosition = new Vector3( radius * Mathf.Cos( radian ), radius * Mathf.Sin( radian ), 0 );
+				mana.transform.localScale *= factor;
+			}
+			mana.SetActive(isShown);
 		}
 	}
 
@@ -220,17 +216,18 @@
 	}
 
 	private void ShowLevelMaxEffect() {
+		SetLevelMaxEffectActive(true);
+	}
+
+	private void HideLevelMaxEffect() {
+		SetLevelMaxEffectActive(false);
+	}
+
+	private void SetLevelMaxEffectActive(bool isActive) {
 		if ( m_levelMaxEffect == null )
 			return;
 
-		m_levelMaxEffect.SetActive(true);
-	}
-
-	private void HideLevelMaxEffect() {
-		if ( m_levelMaxEffect == null )
-			return;
-
-		m_levelMaxEffect.SetActive(false);
+		m_levelMaxEffect.SetActive(isActive);
 	}
 
 	private void EndMonster() {
